Enemy drop rolls can come up empty when they should not. The shares given to the eligible minor drops are each rounded down, so together they can fall short of the weight reserved for them, and the highest rolls then match no drop at all. The shares should fill that weight completely, so that the odds follow the drop table, without consuming any extra random values.

The selection loop gives each eligible minor drop a slice of `cumulativeWeight` in proportion to its chance, and returns the first drop whose running total reaches the roll. Each slice is computed by its own integer division, so each one can lose a fraction, and those losses pile up in `minorDropWeight`. The comment beside the division already admits that the total can end a little below `cumulativeWeight`. The effect is a small gap at the top of the range: a roll landing there passes every eligible drop and most likely ends up as no pickup at all.

The example in the comment shows it. With chances of 60 for nothing and 50 for a missile, the pool is 110 and `cumulativeWeight` is 255. The slices are 139 and 115, so the total stops at 254 and a roll of 255 matches neither. With three drops of chances 10, 20 and 40 the slices are 36, 72 and 145, which stop at 253 and leave both 254 and 255 uncovered. If I add up the chances first and scale the sum, the first case ends at 255 whichever drop comes first, and the second gives boundaries of 36, 109 and 255.

I prefer scaling the running sum to handing the leftover to the last eligible drop. That would need the loop to know which drop is last, and it would pile the whole rounding loss onto one kind. Scaling the sum rounds each boundary only once, and the last one divides the full pool by itself, so it lands exactly on `cumulativeWeight`. This relies on `MinorDrops` covering every kind whose chance went into `undroppableWeight`, which is probably so but worth confirming. The existing check for a zero pool still protects the division.

The major drops gain from this as well, because they add their raw chances on top of the minor total. Take the same 60 and 50 with one major drop of chance 5, so that `cumulativeWeight` is 250. Today the minor slices are 136 and 113, the total is 249, and the major drop covers 250 to 254, leaving 255 empty. Afterwards the minor drops end at 250 and the major drop covers 251 to 255. Its band is just as wide; it only moves up to where it belongs.

Some rolls inside the range change their result too, not only the ones at the top: in the three-drop case a roll of 109 goes to the second drop instead of the third. That is the intended correction, and since the arithmetic draws nothing from the random generator, the number of values consumed stays as it is. A drop with a chance of zero leaves the running total where it was, so it still cannot win a roll that the drops before it missed. A test should pin the boundary rolls of the three-drop case, the top roll of 255, and the case with a major drop, where 250 belongs to a minor drop and 251 to the major one.

@@ -374,29 +374,34 @@
             }
         }
         // Each eligible minor drop gets a share of cumulativeWeight in proportion to its chance.
+        // The chances are summed first and the sum is scaled, so rounding never builds up from
+        // one drop to the next.
         // Example: chances Nothing 60 and Missile 50, only missiles below max, so
-        // undroppableWeight is 110 and cumulativeWeight 255. Nothing adds 255*60/110 = 139 and
-        // Missile adds 255*50/110 = 115, so in whichever order MinorDrops lists them the first
-        // covers rolls up to its share and the second up to 254.
+        // undroppableWeight is 110 and cumulativeWeight 255. If Nothing comes first it covers
+        // rolls up to 255*60/110 = 139; if Missile comes first it covers rolls up to
+        // 255*50/110 = 115. Either way the second covers the rest, up to 255*110/110 = 255.
         if (undroppableWeight != 0)
         {
+            int minorChanceTotal = 0;
             foreach (EnemyDropRoll minorDrop in EnemyDropSelectionDefinitions.MinorDrops)
             {
                 if (!eligible.Contains(minorDrop))
                 {
                     continue;
                 }
-                // Integer division truncates each share, so the running total can end a little
-                // below cumulativeWeight.
-                minorDropWeight += cumulativeWeight * chances.Of(minorDrop) / undroppableWeight;
+                // Integer division truncates only this boundary. After the last eligible drop
+                // minorChanceTotal equals undroppableWeight, so the total ends exactly at
+                // cumulativeWeight and no roll below it is left uncovered.
+                minorChanceTotal += chances.Of(minorDrop);
+                minorDropWeight = cumulativeWeight * minorChanceTotal / undroppableWeight;
                 if (minorDropWeight >= drop)
                 {
                     return minorDrop;
                 }
             }
         }
-        // Major drops add their unscaled chances after the minor total, filling the part of 255
-        // that was taken out of cumulativeWeight.
+        // Major drops add their unscaled chances after the minor total. That total has reached
+        // cumulativeWeight, so they fill exactly the part of 255 that was taken out of it.
         foreach (EnemyDropRoll majorDrop in EnemyDropSelectionDefinitions.MajorDrops)
         {
             if (!eligible.Contains(majorDrop))
